The data store is fed and read from more than one thread, and although the counter map is a concurrent dictionary, the rest of the store does not hold up under that use. A read of the latest counter can throw if a reset lands at the wrong moment. A write can throw if a reset empties the map between creating a counter's container and fetching it. Two writers on one counter can corrupt or throw inside the per-counter values. Concurrent readers and writers should get consistent results, with no exceptions, and a reset should simply discard the data.

The store keeps one container per counter in a ConcurrentDictionary, which signals that it is meant to be touched from several threads. It comes from a dictionary of stores keyed by observer, and the same store is written through AddData and read through GetData, IsFlushData and MinimumWeightSatisfied. The concurrent map alone does not make these operations safe, because each of them combines two or more steps on the map. Inside each counter, the H2Data container holds its values in a plain Dictionary and its two flags in ordinary auto-properties, with no synchronisation at all.

The first problem is in the store's AddData. It checks ContainsKey, calls TryAdd, and then reads the container back with the indexer. The comment covers the case where another writer adds the same counter in between, and that case really is fine. It does not cover Reset. If Reset calls Clear after TryAdd succeeds and before the indexer runs, the indexer throws KeyNotFoundException and the caller's write fails with an exception instead of being quietly discarded.

The second problem is in GetData when no counter is passed. It checks IsEmpty and then evaluates Keys.Max(). Take a store holding counters 3 and 7. If Reset clears it between those two steps, Max runs on an empty key collection and throws InvalidOperationException. In the same situation without the race the method returns null. So a reader polling for the latest value can be knocked over by an ordinary reset.

The third problem is inside H2Data. Take two writers reporting the same property for a new counter at the same time. Both can see ContainsKey return false, and then the second Add throws ArgumentException because the key now exists. Dictionary is also not safe for a reader enumerating or looking up while a writer resizes it. The replacement branch reads the old value three times and writes once, so a concurrent writer can slip in between. InvalidateFlush and InvalidateMinimumWeightSatisfied compare the stored flag with the new one and then assign, and two writers can interleave those steps so the warning about a changed flag is lost or misleading.

For the store I want one retry loop that looks up and creates in a single place. The loop tries TryGetValue first. If that misses, it builds a new H2Data and tries TryAdd. On success it uses the container it just built, and only then logs the existing "Creating data property container" debug message. On failure it goes round again and finds whatever another thread added. The loop always ends holding the instance that was in the map at some moment, and it never touches the indexer. It can only spin if resets keep hitting it in exactly that window, which does not happen in practice. I considered GetOrAdd with a factory, but its factory can run more than once under contention, so the debug message could be logged for containers that are then thrown away. The explicit loop logs only for the container that actually went into the map.

A write that races with Reset can still land in a container that Reset has just dropped from the map. I accept that. It is the same outcome as if the write had happened just before the reset, and a reset is meant to discard whatever was there. What matters is that the caller no longer sees an exception.

For the read without a counter, I want a private helper that walks the map once and keeps the entry with the largest key, returning its container or null. Enumerating a ConcurrentDictionary is safe while it is being changed, and since the key and the container are taken from the same entry there is no gap between choosing the key and fetching its value. Each container's Counter equals its key, so the helper can compare against latest.Counter without carrying the key separately. The IsEmpty check then becomes unnecessary, because an empty map gives a null container and the method returns null as before. With an explicit counter, GetData still does a plain TryGetValue. Either way the result is data?.GetData(property). For counters 3 and 7 with no counter given, the result still comes from 7. For an explicit counter 5 that is absent, the result is still null. A reset racing the read now yields null instead of throwing.

CurrentCounter already goes through MaxOrDefault with a fallback of 0. That extension probably enumerates the map once as well, so I leave it as it is rather than widen the change.

Inside H2Data I want a private lock object. The two flags get private backing fields, and their public getters and setters lock around the field. I keep the setters public because the properties are part of a public nested class and some code may set them directly. AddData takes the lock around the two flag updates and the value comparison, so all three steps are one critical section for that counter. The replacement branch now reads the old value once with TryGetValue and uses that same value in the comparison, in the "Replacing" warning and as the discarded value. The order of checks stays the same: first a reference check, then object.Equals. Boxed 5 against boxed 5 is still not a replacement, and 5 against 6 still logs the warning and overwrites. The `added` flag is set inside the lock. The display-unit formatting and the "Received" debug message stay outside the lock, so the conversion work never holds other writers up. Those calls use only the arguments, never the dictionary, so that is safe.

The two Invalidate methods are only called from AddData, now with the lock held. I change them to work on the backing fields directly and note in the summary that callers hold the lock. The C# lock is re-entrant, so going through the properties would also work, but reading the fields makes it obvious that nothing else is synchronising. Their behaviour does not change. A null argument still leaves the flag alone. A differing non-null value still logs its warning and overwrites. A false minimum-weight report still logs its warning on every call.

H2Data.GetData takes the same lock for the dictionary lookup and the two flag fallbacks, and returns from inside it. Stored values still take precedence over the flags. An unreported minimum-weight flag still reads as null through the nullable negation, and true still reads as false. The "does not exist" debug message is written after the lock is released. The IsFlushData and MinimumWeightSatisfied lookups on the store already use TryGetValue and then read through the now-locked getters, so they need no change of their own.

Nothing a caller passes or receives changes. Constructor arguments, method signatures, return values for the same data and every log text stay the same. The only visible difference is that the three races above return null or complete normally instead of throwing. I am not adding a lock at the store level, because the concurrent map already gives per-operation safety there. Serialising every observer's reads and writes behind one lock would be far coarser than the problem needs.

A test should start two writers adding the same new property to the same counter many times over and check that no exception escapes and that one value wins. It should loop GetData with no counter while another thread alternates AddData and Reset, and check that every result is either null or a stored value and never an exception. A similar loop with AddData racing Reset should pin down that writes never throw KeyNotFoundException. Single-threaded cases should stay as they are: counters 3 and 7 read from 7 with no counter given, and an absent explicit counter reads null.

@@ -38,32 +38,59 @@
 
         public void AddData(IDeviceProperty property, int counter, object value, bool? isFlush = null, bool? minimumWeightSatisfied = null)
         {
-			if (!_dataMap.ContainsKey(counter))
-            {
-                _logger.LogDebug("Creating data property container for {0} {1} observer {2}", DataType, counter, Observer);
-				// TryAdd returns false if the counter was added in the meantime, so the existing
-				// container is kept and the indexer below still finds it.
-				_dataMap.TryAdd(counter, new H2Data(this, counter, _loggerFactory.CreateLogger<H2Data>()));
-            }
-
-            var data = _dataMap[counter];
+			// A Reset on another thread can clear the map between a lookup and a later read of
+			// the same key, so lookup and creation share one retry loop. TryAdd returns false if
+			// the counter was added in the meantime, and the next lookup then finds that
+			// container. Only the container that actually went into the map is logged.
+			H2Data data;
+			while (!_dataMap.TryGetValue(counter, out data))
+			{
+				var created = new H2Data(this, counter, _loggerFactory.CreateLogger<H2Data>());
+				if (_dataMap.TryAdd(counter, created))
+				{
+					_logger.LogDebug("Creating data property container for {0} {1} observer {2}", DataType, counter, Observer);
+					data = created;
+					break;
+				}
+			}
+
 			data.AddData(property, value, isFlush, minimumWeightSatisfied);
         }
 
         public object? GetData(IDeviceProperty property, int? counter = null)
         {
-            if (_dataMap.IsEmpty)
-            {
-                return null;
-            }
-
 			// With no counter given, the largest key is read, e.g. keys 3 and 7 read from 7. An
-			// explicit counter that is absent yields null.
-			if (_dataMap.TryGetValue(counter ?? _dataMap.Keys.Max(), out var data))
-			{
-				return data.GetData(property);
-			}
-			return null;
+			// explicit counter that is absent yields null, as does an empty store. The latest
+			// container is found in a single pass so that a concurrent Reset cannot empty the
+			// map between an emptiness check and the search for the largest key.
+			H2Data? data;
+			if (counter.HasValue)
+			{
+				_dataMap.TryGetValue(counter.Value, out data);
+			}
+			else
+			{
+				data = LatestData();
+			}
+
+			return data?.GetData(property);
+        }
+
+        /// <summary>
+        /// Returns the container with the largest counter, or null when the store is empty. Key
+        /// and container come from the same entry, so a concurrent Reset cannot separate them.
+        /// </summary>
+        private H2Data? LatestData()
+        {
+            H2Data? latest = null;
+            foreach (var entry in _dataMap)
+            {
+                if (latest == null || entry.Key > latest.Counter)
+                {
+                    latest = entry.Value;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -104,6 +131,11 @@
         {
             private readonly Dictionary<string, object> _dataValues = new Dictionary<string, object>();
             private readonly ILogger _logger;
+            // Guards _dataValues and both flags, since writers and readers of one counter can run
+            // on different threads.
+            private readonly object _sync = new object();
+            private bool? _isFlushData;
+            private bool? _minimumWeightSatisfied;
 
             public H2Data(H2DataStore parent, int counter, ILogger<H2Data> logger)
             {
@@ -115,32 +147,46 @@
 
 			public int Counter { get; }
 			public GrainGageDataType DataType { get; }
-			public bool? IsFlushData { get; set; }
-            public bool? MinimumWeightSatisfied { get; set; }
+
+			public bool? IsFlushData
+			{
+				get { lock (_sync) { return _isFlushData; } }
+				set { lock (_sync) { _isFlushData = value; } }
+			}
+
+            public bool? MinimumWeightSatisfied
+            {
+                get { lock (_sync) { return _minimumWeightSatisfied; } }
+                set { lock (_sync) { _minimumWeightSatisfied = value; } }
+            }
 			public int Observer { get; }
 
 			public void AddData(IDeviceProperty property, object value, bool? isFlush = null, bool? minimumWeightSatisfied = null)
             {
-				// The flags are updated before the value. A null flag argument leaves the stored
-				// flag as it was.
-				InvalidateFlush(isFlush);
-				InvalidateMinimumWeightSatisfied(minimumWeightSatisfied);
-
-                // The reference check comes first, then object.Equals, so equal boxed values such
-                // as two boxed 5s are not treated as a replacement. Only a truly different value
-                // is logged as a warning and overwrites the old one.
                 bool added = false;
-                if (!_dataValues.ContainsKey(property.Name))
-                {
-                    _dataValues.Add(property.Name, value);
-                    added = true;
-                }
-                else if ((_dataValues[property.Name] != value) && !object.Equals(_dataValues[property.Name], value))
-                {
-                    _logger.LogWarning("Replacing {0} {1} {2} on observer {3} with {4}. Discarding {5}", DataType, Counter, property.Name, Observer, value, _dataValues[property.Name]);
-					_dataValues[property.Name] = value;
-                    added = true;
-                }
+				lock (_sync)
+				{
+					// The flags are updated before the value. A null flag argument leaves the
+					// stored flag as it was. Flags and value are updated under one lock so that
+					// two writers for this counter cannot interleave a check with an update.
+					InvalidateFlush(isFlush);
+					InvalidateMinimumWeightSatisfied(minimumWeightSatisfied);
+
+					// The reference check comes first, then object.Equals, so equal boxed values
+					// such as two boxed 5s are not treated as a replacement. Only a truly
+					// different value is logged as a warning and overwrites the old one.
+					if (!_dataValues.TryGetValue(property.Name, out var existing))
+					{
+						_dataValues.Add(property.Name, value);
+						added = true;
+					}
+					else if ((existing != value) && !object.Equals(existing, value))
+					{
+						_logger.LogWarning("Replacing {0} {1} {2} on observer {3} with {4}. Discarding {5}", DataType, Counter, property.Name, Observer, value, existing);
+						_dataValues[property.Name] = value;
+						added = true;
+					}
+				}
 
 				// The display-unit formatting runs only when the value changed and debug logging
 				// is on, which avoids conversion work otherwise.
@@ -160,19 +206,22 @@
             /// </summary>
             public object? GetData(IDeviceProperty property)
             {
-                if (_dataValues.TryGetValue(property.Name, out var value))
-                {
-                    return value;
-                }
-                else if (property.Name.Equals("IsFlush"))
-                {
-                    return IsFlushData;
-                }
-                else if (property.Name.Equals("MinWeightNotSatisfied"))
+				lock (_sync)
 				{
-					// Negating a nullable bool keeps null as null, so an unreported flag reads as
-					// null and true reads as false.
-					return !MinimumWeightSatisfied;
+					if (_dataValues.TryGetValue(property.Name, out var value))
+					{
+						return value;
+					}
+					else if (property.Name.Equals("IsFlush"))
+					{
+						return _isFlushData;
+					}
+					else if (property.Name.Equals("MinWeightNotSatisfied"))
+					{
+						// Negating a nullable bool keeps null as null, so an unreported flag reads
+						// as null and true reads as false.
+						return !_minimumWeightSatisfied;
+					}
 				}
 				_logger.LogDebug("{0} {1} {2} data for observer {3} does not exist", DataType, Counter, property.Name, Observer);
 				return null;
@@ -180,7 +229,8 @@
 
             /// <summary>
             /// Null means not reported and changes nothing. A non-null value that differs from the
-            /// earlier one is logged but still overwrites it, so the last report wins.
+            /// earlier one is logged but still overwrites it, so the last report wins. Callers
+            /// hold the lock, so the backing field is used directly.
             /// </summary>
             private void InvalidateFlush(bool? isFlush)
             {
@@ -189,17 +239,20 @@
                     return;
                 }
 
-                if (IsFlushData != null)
-                {
-                    if (IsFlushData != isFlush)
+                if (_isFlushData != null)
+                {
+                    if (_isFlushData != isFlush)
                     {
-                        _logger.LogWarning("{0} data previously indicated flush {1} but has changed to {2}", DataType, IsFlushData, isFlush);
+                        _logger.LogWarning("{0} data previously indicated flush {1} but has changed to {2}", DataType, _isFlushData, isFlush);
                     }
                 }
 
-                IsFlushData = isFlush;
-			}
-
+                _isFlushData = isFlush;
+			}
+
+            /// <summary>
+            /// Callers hold the lock, so the backing field is used directly.
+            /// </summary>
             private void InvalidateMinimumWeightSatisfied(bool? minimumWeightSatisfied)
             {
                 if (minimumWeightSatisfied == null)
@@ -207,12 +260,12 @@
                     return;
                 }
 
-                if (MinimumWeightSatisfied != null && MinimumWeightSatisfied != minimumWeightSatisfied)
-                {
-                    _logger.LogWarning("{0} data previously indicated minimum weight satisfied: {1} but has changed to: {2}", DataType, MinimumWeightSatisfied, minimumWeightSatisfied);
-                }
-
-                MinimumWeightSatisfied = minimumWeightSatisfied;
+                if (_minimumWeightSatisfied != null && _minimumWeightSatisfied != minimumWeightSatisfied)
+                {
+                    _logger.LogWarning("{0} data previously indicated minimum weight satisfied: {1} but has changed to: {2}", DataType, _minimumWeightSatisfied, minimumWeightSatisfied);
+                }
+
+                _minimumWeightSatisfied = minimumWeightSatisfied;
 
                 // A false report logs a warning on every call, even when the flag was already
                 // false.
